The work queue service can only queue one run of a flow per call. Code that wants the same flow started for many input sets has to loop, which repeats the queue lookup each time and leaves half a batch queued if a later input set cannot be turned into a record. Let code holding the service object queue a flow for several input sets in one call, either saved at once or with a maximum save time span. It should get back one id per set, in input order, and queue nothing if any record cannot be built. Existing single-run calls must behave as they do now.

Today the private QueueFlowExecution does everything for exactly one DataPair array. It resolves the queue by name, throws if there is none, builds one QueuedFlow, saves it and returns its QueuedFlowId. The two public methods only decide whether the time span is null or maxSaveTimespan. Nothing accepts more than one set of inputs, although starting one flow over many inputs is a natural job for a work queue.

A caller can loop, but the loop has two faults that the caller cannot mend. WorkQueue.GetWorkQueueByName runs again for every run, though the name never changes. Worse, each record is saved before the next one is built. Take queue "Nightly", flow "F1" and three input sets, where the third holds a value that WritableHelper.Write rejects with an exception. With the present lines the first two calls have already reached Store, so two runs are queued and the caller is left with an exception and a partial batch. Repeating the loop after correcting the input then queues those two again.

The cure is to separate building from saving. I move the construction into CreateQueuedFlow, which takes the resolved WorkQueue, the flow id and one input array, and returns an unsaved record. The private method becomes QueueFlowExecutions: it resolves the queue once, builds every record into an array, and only then walks that array to save. For the same three sets, the exception now arises while the array is being built, before any Store or AutoBatchInsert, so nothing is queued. With three good sets the result is three ids, the first belonging to the first set and so on, because Select and the foreach both keep the input order.

The smaller alternative is a public method that loops over the existing private one. It would save the caller a few lines but keep both the repeated lookup and the partial batch, which are the reasons to do this at all. Keeping a separate single-run path beside the new one would also mean two copies of the choice between AutoBatchInsert and Store. I prefer one path, with a single run passed as a batch of one and its id taken from index 0.

That makes the single calls the thing to be careful with. Their signatures stay, and the order of work for one set is unchanged: lookup, possible throw, build, save, id. A null data argument becomes a one-element outer array whose element is null, and CreateQueuedFlow still turns that into an empty list of pairs, so exactly one run is queued as before. An unknown name such as "Nightlly" still gives "Could not find work queue Nightlly". The client classes build their address from the service name WorkQueueService, and I leave that name alone.

For the batch calls, a null or empty outer array means there is nothing to run, so it returns an empty array of ids. The queue lookup still comes first, so a wrong queue name is reported even for an empty batch. A null inner array counts as a run without inputs, in line with the single call. The all-or-nothing promise covers building only: if Store itself fails on the second record, the first is already saved. Closing that gap would need a transaction, and I see nothing in these lines that offers one, so the code comment speaks only of records that cannot be built.

The new public methods follow the existing pair, one immediate and one taking maxSaveTimespan. They are reachable by code that holds a WorkQueueService. Remote callers would probably also need them declared on IWorkQueueService and in the clients, which is a separate step. The summary at the top speaks of both public entry points and a single record id, so it has to be reworded as well.

Tests should pin that three sets give three distinct ids matching the stored records in order, that a set failing to serialize in last position leaves the queue empty, and that an empty batch returns no ids. For the single calls, a test should confirm that null data still queues one run, and that an unknown queue name throws the same message through all four public methods.

@@ -1,8 +1,8 @@
 /*
- * Queues a flow to be started later on a named work queue. Both public entry points delegate to
- * one private method. That method looks up the queue, packs the input pairs into a serialized run
- * job, wraps it in a QueuedFlow record of type Start, and saves it either at once or through a
- * timed batch insert. The caller gets back the record's id.
+ * Queues a flow to be started later on a named work queue, for one set of inputs or for several.
+ * All public entry points delegate to one private method. It looks up the queue, packs each input
+ * set into a serialized run job, wraps it in a QueuedFlow record of type Start, and saves the
+ * records either at once or through a timed batch insert. The caller gets back each record's id.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,12 +27,32 @@
         /// One ORM instance per service object, used only on the batched insert path.
         /// </summary>
         private DynamicORM orm = new DynamicORM();
-        private String QueueFlowExecution(AbstractUserContext context, String workQueueName, String flowID, DataPair[] data, TimeSpan? queueTime)
+        private String[] QueueFlowExecutions(AbstractUserContext context, String workQueueName, String flowID, DataPair[][] dataSets, TimeSpan? queueTime)
         {
             // An unknown queue name throws before any job or record is created or stored.
             WorkQueue workQueue = WorkQueue.GetWorkQueueByName(workQueueName);
             if (workQueue == null)
                 throw new Exception("Could not find work queue " + workQueueName);
+            // Every record is built before the first one is saved, so an input set that cannot be
+            // turned into a record leaves nothing of the batch on the queue.
+            QueuedFlow[] queuedFlows = (dataSets??new DataPair[0][]).Select(data=>CreateQueuedFlow(workQueue, flowID, data)).ToArray();
+            // With a time span each record goes to AutoBatchInsert along with that span; without
+            // one it is stored immediately through Store.
+            foreach (QueuedFlow queued in queuedFlows)
+            {
+                if (queueTime != null)
+                {
+                    orm.AutoBatchInsert(queued, queueTime.Value);
+                }
+                else
+                {
+                    queued.Store();
+                }
+            }
+            return queuedFlows.Select(qf=>qf.QueuedFlowId).ToArray();
+        }
+        private QueuedFlow CreateQueuedFlow(WorkQueue workQueue, String flowID, DataPair[] data)
+        {
             // A null data array is treated as empty; each pair becomes a key-value item, and two
             // new GUID strings are passed to the start data.
             StepStartData startData = new StepStartData((data??new DataPair[0]).Select(dp=>new KeyValuePairDataStructure(dp.Name,dp.OutputValue)).ToArray(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
@@ -47,26 +67,24 @@
             queued.TypeOfQueue = QueuedFlowType.Start;
             queued.WorkQueueId = workQueue.WorkQueueId;
             queued.Data = WritableHelper.Write(runJob);
-            // With a time span the record goes to AutoBatchInsert along with that span; without
-            // one it is stored immediately through Store.
-            if (queueTime != null)
-            {
-                orm.AutoBatchInsert(queued, queueTime.Value);
-            }
-            else
-            {
-                queued.Store();
-            }
-            
-            return queued.QueuedFlowId;
+            return queued;
         }
         public String QueueFlowExecution(AbstractUserContext context, String workQueueName, String flowID, DataPair[] data)
         {
-            return QueueFlowExecution(context, workQueueName, flowID, data, null);
+            return QueueFlowExecutions(context, workQueueName, flowID, new DataPair[][] { data }, null)[0];
         }
         public String QueueFlowExecutionAsync(AbstractUserContext context, String workQueueName, String flowID, DataPair[] data, TimeSpan maxSaveTimespan)
         {
-            return QueueFlowExecution(context, workQueueName, flowID, data, maxSaveTimespan);
+            return QueueFlowExecutions(context, workQueueName, flowID, new DataPair[][] { data }, maxSaveTimespan)[0];
+        }
+        // Queues one run of the flow per input set; the ids come back in the order of the sets.
+        public String[] QueueFlowExecutions(AbstractUserContext context, String workQueueName, String flowID, DataPair[][] dataSets)
+        {
+            return QueueFlowExecutions(context, workQueueName, flowID, dataSets, null);
+        }
+        public String[] QueueFlowExecutionsAsync(AbstractUserContext context, String workQueueName, String flowID, DataPair[][] dataSets, TimeSpan maxSaveTimespan)
+        {
+            return QueueFlowExecutions(context, workQueueName, flowID, dataSets, maxSaveTimespan);
         }
 
     }
